Separate the stages of the allocation weighting request. Today processRequest is one long method that checks its prerequisites, collects the table's server hierarchies, works out which models to offer, builds an error text, shows the dialog and writes the answers back into the table. The stages share one set of locals, so it is hard to see what each depends on or to change one safely. The request should read as a short sequence, with each stage standing on its own. Users and callers must notice nothing: same dialog, same message, same stored settings, same order.

processRequest does its real work in a straight line. Once the target provider is known to exist, it reads the target dimension and hierarchy, fills a dictionary of allocation members, fills a list of cubes, opens the AllocationWeighting dialog and, on OK, rewrites the table's automaticAllocation. Nothing in the method marks where one of these stages ends and the next begins. A reader who only wants to know what happens on OK has to pass through everything before it.

The cause is that every local lives in one scope. targDim and targHier are needed only while the members are being built, yet they stay in reach when the cube list is assembled and when the choices are stored. The dictionary and the list are the only results that later stages need, and that is not apparent from the present shape. Once I see that, the seams are easy to place: one method returns the dictionary, one returns the list, and one takes the answers and writes them.

I keep processRequest as the public entry, with no parameters and no return value. The caller constructs the object with a table and a create flag, calls processRequest and takes nothing back, so that contract stays as it is. The guards also stay there, because they decide whether the request runs at all. After them come four steps: build the members, build the cube list, show the dialog, and store the choices if the answer is OK.

The order matters more than the grouping. A stored cube code that the book cannot resolve produces a message box, and that box appears before the weighting dialog. Building the list before constructing AllocationWeighting preserves this. The members must also exist before the list, because getCubeChoices takes the dictionary as an argument. Two consecutive calls in processRequest therefore reproduce the present sequence.

The first new method, buildAllocHierMembers, takes the query and the target provider and returns the dictionary. I pass both in instead of fetching them again from the table. The guards have already tested exactly those two objects, and a second getQuery or getTPI call would be a new call whose result nobody has checked. The target dimension and hierarchy become locals of this method, which is the only stage that should know about them.

The comment about needing a temporary dictionary of time or ordinary members sits above the test for the book and its server provider, where it explains nothing. Its content belongs to the method that builds the dictionary, so I carry it into that method's summary and take it away from the guard. The summary also states that the key is the dimension type code, which the storing stage relies on.

The second method, buildCubeList, needs only the dictionary, since the table and the create flag are already fields. It starts from a fresh list, deals with the stored cube, and then calls getCubeChoices under the same create-mode condition. I leave that logic alone. It would be tempting to reconsider which cubes get offered while I am here, but that would change what users see, and it deserves its own decision.

Inside that stage, the branch for an unresolved cube is mostly string assembly: a general failure text, a resource manager, a formatted line with the code and a closing line. That buries the decision under presentation, so I give it to reportMissingCube, which receives the code. The resource name, the two keys and the newlines stay exactly as they are. It has to be an instance method, because the resource lookup uses this.GetType().Assembly and I want to keep that expression unchanged.

The third stage, storeChoices, receives the cube code and the dictionary. I could hand it the dialog itself, but the present code reads only CubeCode from the dialog at that point, and passing the string keeps a form out of a method whose business is the table. The code is read from the dialog only after OK, as now. Nothing is stored on cancel, because the call sits inside the DialogResult.OK condition.

The sequence inside storeChoices needs care. The cube code is assigned, both lists are cleared and numTimePeriods goes to int.MaxValue before any member calls updateTableMembersSpecified. If the reset moved after the loop, it would probably wipe a period count that a time member had just written. So the loop stays last, and within it the editable code is added before the member updates the table.

Take a table whose stored code is FIN01, which the book cannot resolve. Today getCube gives null, the user sees the failure text followed by the two model lines, the first of them formatted with FIN01, and then the weighting dialog opens. With the new shape, buildCubeList reaches the same null test and calls reportMissingCube with FIN01. The text is assembled from the same parts in the same order, and the dialog opens once the list has been returned.

For the other end, take a dictionary with the keys ACCOUNT and TIME, where only the ACCOUNT member has allowEdits true, and suppose the user confirms. Today editableDimTypeCodes is emptied and then receives one DimTypeCodeXml for ACCOUNT, numTimePeriods is reset, and both members are asked to update the table. storeChoices gives the same single entry and the same two update calls. If the user cancels instead, none of these assignments run, before or after.

I considered separate classes for these stages, or returning a result object from processRequest. Either would give the caller more to know about for no gain, since each stage has exactly one user. Private methods are enough. I also leave allocHierDict.Add alone: it throws when two server crossings carry the same type code, and replacing it with an indexer would silently hide that condition. Exceptions should continue to reach the caller from the same operations, because I add no catch anywhere.

The dialog and the message box are modal, so an automated test of the whole request is awkward, and whether the program has a way to stand in for them still has to be checked. What is worth pinning down is the observable sequence: a missing query, provider or target provider ends without a dialog, an unresolved code shows its message before the dialog, cancel leaves automaticAllocation untouched, and OK replaces earlier editable codes instead of appending to them. A manual pass in both create and non-create mode covers these four cases.

@@ -66,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the model stored in the table can't be found in the book.
+		/// </summary>
+		private void reportMissingCube(string cubeCode)
+		{
+			string msg = CommonUtils.getWriteBackFailureString(CommonUtils.WriteBackReturn.NO_CUBE);
+			System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("PririTor.Translate", this.GetType().Assembly);
+			msg = msg + "\n" +
+				string.Format(_rm.GetString("FMSAllocWeightsNoModel1"), cubeCode) + "\n" +
+				_rm.GetString("FMSAllocWeightsNoModel2");
+			AppMessageBox.Show(msg);
+		}
+
 		public void processRequest()
 		{
 			Query query = this._table.getQuery();
@@ -74,7 +87,6 @@
 			{
 				return;
 			}
-			// need a temporary dictionary of either AllocHierarchyTimeMember or AllocHierarchyMember objects.
 			if (this._table.book == null || this._table.book.serverProvider == null)
 			{
 				return;
@@ -85,6 +97,23 @@
 				return;
 			}
 
+			Dictionary<string, AllocHierarchyMember> allocHierDict = buildAllocHierMembers(query, tpi);
+			List<Cube> cubeList = buildCubeList(allocHierDict);
+
+			AllocationWeighting aw = new AllocationWeighting(this._table, allocHierDict, cubeList, _budgetCreateMode);
+			// On cancel the table's allocation settings are left untouched.
+			if (aw.ShowDialog() == DialogResult.OK)
+			{
+				storeChoices(aw.CubeCode, allocHierDict);
+			}
+		}
+
+		/// <summary>
+		/// Builds a temporary dictionary of either AllocHierarchyTimeMember or AllocHierarchyMember
+		/// objects, one per server hierarchy at the first crossing, keyed by dimension type code.
+		/// </summary>
+		private Dictionary<string, AllocHierarchyMember> buildAllocHierMembers(Query query, TargetProviderInterface tpi)
+		{
 			int targDim = tpi.getTargetDimension();
 			int targHier = tpi.getTargetHierarchy(targDim);
 
@@ -140,6 +169,15 @@
 					allocHierDict.Add(crossing.hierarchy.dimensionTypeCode, ahm);
 				}
 			}
+			return allocHierDict;
+		}
+
+		/// <summary>
+		/// Lists the cubes to offer in the dialog: the stored one first, then, in create mode,
+		/// the compatible ones.
+		/// </summary>
+		private List<Cube> buildCubeList(Dictionary<string, AllocHierarchyMember> allocHierDict)
+		{
 			List<Cube> cubeList = new List<Cube>();
 			// JIRA - 550...The table has already been dealt with...
 			// we need to pick out the cube...
@@ -150,13 +188,7 @@
 				Cube firstCubeChoice = this._table.book.getCube(this._table.automaticAllocation.cubeCode);
 				if (firstCubeChoice == null)
 				{
-					// Log/write out an error message.
-					string msg = CommonUtils.getWriteBackFailureString(CommonUtils.WriteBackReturn.NO_CUBE);
-					System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("PririTor.Translate", this.GetType().Assembly);
-					msg = msg + "\n" +
-						string.Format(_rm.GetString("FMSAllocWeightsNoModel1"), this._table.automaticAllocation.cubeCode) + "\n" +
-						_rm.GetString("FMSAllocWeightsNoModel2");
-					AppMessageBox.Show(msg);
+					reportMissingCube(this._table.automaticAllocation.cubeCode);
 				}
 				else
 				{
@@ -169,34 +201,31 @@
 				getCubeChoices(this._table, allocHierDict, cubeList);
 			}
 
-			AllocationWeighting aw = new AllocationWeighting(this._table,
-													 allocHierDict,
-													 cubeList,
-													 _budgetCreateMode
-													);
-			DialogResult dr = aw.ShowDialog();
-			// On cancel the table's allocation settings are left untouched.
-			if (dr == DialogResult.OK)
-			{
-				// Put the changes back in the table...
-				this._table.automaticAllocation.cubeCode = aw.CubeCode;
-				// Both lists are cleared and rebuilt so that choices from an earlier run don't
-				// carry over. numTimePeriods is reset before the members write back.
-				this._table.automaticAllocation.editableDimTypeCodes.Clear();
-				this._table.automaticAllocation.specifiedMembers.Clear();
-				this._table.automaticAllocation.numTimePeriods = int.MaxValue;
-				foreach (string key in allocHierDict.Keys)
-				{
-					AllocHierarchyMember ahm = allocHierDict[key];
-					if (ahm.allowEdits == true)
-					{
-						this._table.automaticAllocation.editableDimTypeCodes.Add(
-							new DimTypeCodeXml(key)
-							);
-					}
-					// Pass in the table - and let it do the work...
-					ahm.updateTableMembersSpecified(this._table);
-				}
+			return cubeList;
+		}
+
+		/// <summary>
+		/// Puts the choices made in the dialog back in the table's automaticAllocation.
+		/// </summary>
+		private void storeChoices(string cubeCode, Dictionary<string, AllocHierarchyMember> allocHierDict)
+		{
+			this._table.automaticAllocation.cubeCode = cubeCode;
+			// Both lists are cleared and rebuilt so that choices from an earlier run don't
+			// carry over. numTimePeriods is reset before the members write back.
+			this._table.automaticAllocation.editableDimTypeCodes.Clear();
+			this._table.automaticAllocation.specifiedMembers.Clear();
+			this._table.automaticAllocation.numTimePeriods = int.MaxValue;
+			foreach (string key in allocHierDict.Keys)
+			{
+				AllocHierarchyMember ahm = allocHierDict[key];
+				if (ahm.allowEdits == true)
+				{
+					this._table.automaticAllocation.editableDimTypeCodes.Add(
+						new DimTypeCodeXml(key)
+						);
+				}
+				// Pass in the table - and let it do the work...
+				ahm.updateTableMembersSpecified(this._table);
 			}
 		}
 
